Teardown in the shared test base is fragile, and one failing test can corrupt the tests after it. If ending the round throws, none of the recorded config changes or other undo actions run. If one undo action throws, the actions registered before it never run. A test that starts a second round loses track of the first, which is never ended. Since the plug-in is loaded once per process and tests run one after another, leftover state breaks unrelated tests. Teardown should always try every cleanup step and then report every failure it met.

The base class records two kinds of cleanup. It keeps the round started by `StartRound` in a single `_round` field. It keeps a list of undo actions, filled by `Set` and by `Undo`. `Dispose` ends that one round and then runs the undo actions in reverse order. It does all of this in straight-line code with no protection. The plug-in is loaded only once, behind the static `_loaded` flag, and parallel runs are switched off, so every test inherits whatever the previous test left behind. A clean teardown is therefore what keeps the tests independent of each other.

There are three ways the present code leaves state behind. First, if `GameHost.EndRound` throws, the exception leaves `Dispose` before the undo loop starts. Every config change made through `Set` then stays in place, and so does every `Undo` action. One of those restores `SystemInfo.graphicsDeviceType` to Direct3D11 after a test changes it. Second, inside the loop, a throwing action stops all the actions at lower indexes. Take a test that calls `Set` on the resolution scale and then on the anti-aliasing type. The list holds two actions: index 0 restores the scale and index 1 restores the anti-aliasing. Index 1 runs first. If it throws, the scale keeps the test's value, and the next test reads it as if it were the saved value from the config file. Third, `StartRound` overwrites `_round`. A test that starts a round twice leaves the first round running, and `Dispose` never ends it.

I want teardown to attempt every step whatever happens in the others, and then to fail loudly. I will replace the single field with a list of rounds. `StartRound` adds each new round to that list before it runs any frames. That way, if `GameHost.RunFrames` throws, the round is still ended, which is what happens today because `_round` is assigned before the frames run. `Dispose` ends the rounds in reverse order of starting and then runs the undo actions in reverse, which keeps the current order: rounds first, then undo. Each step goes through a small helper that catches the exception and adds it to a list. Afterwards, if exactly one step failed, I rethrow that exception through `ExceptionDispatchInfo`. The test runner then shows the original type and stack trace, as it does today. If several steps failed, I throw an `AggregateException` that holds all of them, so no failure is hidden behind another.

One alternative is a plain try/finally around the round ending. That still loses the undo actions after the first one that throws. It also replaces one exception with another when both the round ending and an undo fail. Another option is to catch and drop the exceptions. That hides real bugs in the plug-in's shutdown path, and test cleanup ought to expose those. Collecting and rethrowing keeps every check strict and only makes sure the cleanup actually happens.

I also clear both lists at the end of `Dispose`. This makes a second call harmless: it neither ends a round twice nor replays old undo actions. xUnit calls `Dispose` once per test instance, so this is only a safeguard, but it costs nothing. Inside the round loop I copy the round into a local variable before the lambda captures it. The undo actions are passed to the helper as they are.

Nothing changes for the subclasses. `StartRound` keeps its signature and defaults and still returns the round it started. A test that starts one round, which is what the existing tests do, gets the same teardown as before when nothing fails. If a test starts two rounds, the later one is ended first, and the earlier one is ended too instead of leaking. I assume `GameHost.EndRound` can be called for an earlier round that was superseded. That is probably true, but it still has to be checked against the host. If it is not, the failure now shows up as a teardown error and is no longer silent leftover state.

For tests of this behaviour, the key case is an `Undo` action that throws, registered after a `Set`. The config entry must still be back at its saved value for the next test, and the exception must still reach the runner. A second case is a test that starts two rounds, after which no round should be left running. Neither test needs new helpers. Both can be written with `Undo`, `Set` and `StartRound`, which already exist.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Configuration;
 using LethalGraphics.Core;
@@ -27,7 +28,7 @@
         public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "lethalgraphics-tests-" + Guid.NewGuid().ToString("N"));
         private static bool _loaded;
         private readonly List<Action> _undo = new List<Action>();
-        private Round _round;
+        private readonly List<Round> _rounds = new List<Round>();
 
         protected SessionTest()
         {
@@ -51,9 +52,10 @@
 
         protected Round StartRound(string planetName = "Experimentation", LevelWeatherType weather = LevelWeatherType.None, int frames = 1)
         {
-            _round = GameHost.StartRound(planetName, weather);
+            Round round = GameHost.StartRound(planetName, weather);
+            _rounds.Add(round);
             GameHost.RunFrames(frames);
-            return _round;
+            return round;
         }
 
         protected static T VolumeComponent<T>() where T : VolumeComponent =>
@@ -86,13 +88,39 @@
 
         public void Dispose()
         {
-            if (_round != null)
+            // Every round is ended and every undo runs, even when an earlier step throws.
+            List<Exception> failures = new List<Exception>();
+            for (int i = _rounds.Count - 1; i >= 0; i--)
             {
-                GameHost.EndRound(_round);
+                Round round = _rounds[i];
+                Attempt(failures, () => GameHost.EndRound(round));
             }
+            _rounds.Clear();
             for (int i = _undo.Count - 1; i >= 0; i--)
             {
-                _undo[i]();
+                Attempt(failures, _undo[i]);
+            }
+            _undo.Clear();
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Cleanup after the test failed in more than one place.", failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
     }
